The validated properties on Alert each spell out their own check, throw and assignment. The blank-text rule is written three times and the positive-window rule twice. The remark that zero is rejected but a single tick is accepted sits on only one of the two windows it applies to. A change to a rule therefore has to be repeated by hand, and the copies can drift apart. Please have each rule stated once, with its explanation beside it, and make the setters short. Accepted values, exception type and message texts must all stay exactly as they are.

Six setters in this class do the same three things: test the incoming value, throw an ArgumentException with a fixed sentence if it fails, and otherwise store it in a backing field. Id, Condition and NotificationAppInstanceId all test with string.IsNullOrWhiteSpace. MeasurementWindow and StabilizationWindow both test value <= TimeSpan.Zero. SuppressionTime tests value < TimeSpan.Zero. Only the message and the field differ within each group, yet every setter takes five lines to say so.

The cost is less the length than how well the one meaningful difference hides. The two windows reject zero and the suppression time accepts it, and that distinction rests on a single equals sign inside blocks that otherwise look identical. Someone skimming the properties, or copying one to add another, can easily pick up the wrong comparison. I want the rule to be readable from the setter itself, without having to compare operators.

The documentation shows the same drift already. MeasurementWindow carries a summary saying that TimeSpan.Zero throws while a one-tick span is accepted. StabilizationWindow follows exactly the same rule and says nothing, so a reader may wonder whether the omission is deliberate. The remark belongs to the rule and not to one property, so it should live where the rule lives.

My approach is three small private static methods: RequireText, RequirePositive and RequireNonNegative. Each takes the value and the message, throws ArgumentException with that message if the value is unacceptable, and returns the value otherwise. Returning the value is what lets a setter become a single expression, such as assigning _id from RequireText(value, "An id is required."). The class already uses an expression-bodied setter for NotificationAppSettingOverrides, so this form is not new to the file.

I considered one general method taking a boolean and a message, which would cover all six with less code. It would leave the comparison in every setter, though, so the blank test would still appear three times and the <= test twice. It would also need a separate assignment after the call, which keeps the setters as blocks. Naming the rules is the point here, so three named methods serve better than one anonymous one.

RequireNonNegative has only one user, SuppressionTime, and on duplication alone I could leave that setter as it is. I still prefer to include it. With it, the three time spans read as RequirePositive, RequirePositive and RequireNonNegative, which makes the difference at zero visible at a glance. Leaving one setter in the old form would make the reader stop and work out why it is different, when the only real difference is the bound.

The messages stay whole at each property and are passed in as they stand. The two window sentences differ only in the words measurement and stabilization, so it is tempting to build them from a noun inside RequirePositive. I decide against that. A complete sentence can be found by searching for the text someone saw, and the id and app instance messages begin with different articles, so a template would suit one group and not the other. Condition also keeps its wording, "An expression is required.", even though the property has another name, because changing texts is not part of this work.

I also keep the single-argument ArgumentException constructor. Passing a parameter name as well might look like a natural improvement while the throws are being gathered together, but the exception's Message then has the parameter name added to it. Anything that displays or compares that text would see a difference. The parameter inside the new methods is called value in any case, which would tell a caller nothing about which property was wrong.

Take an example on the text side. Assigning "   " to Id today makes IsNullOrWhiteSpace true, so the setter throws "An id is required." and _id keeps whatever it held. Under the new form RequireText receives "   " and the same message, the same test is true, and the same exception leaves the method before any assignment to _id happens. Assigning "alert-1" passes the test in both forms and is stored as given, with no trimming or other adjustment.

On the time side, TimeSpan.Zero is the interesting input. Given to StabilizationWindow it satisfies <= today and throws "A positive, nonzero stabilization window is required."; RequirePositive uses the same comparison and the same sentence, so it still throws. Given to SuppressionTime, zero is not less than zero, so it is stored both before and after. TimeSpan.FromTicks(1) is accepted by all three properties, and TimeSpan.FromTicks(-1) is refused by all three, each with its own message.

The order of events inside a setter matters for a rejected assignment on an alert that already has values. Today the throw comes before the store, so the previous value survives. In the new form the right-hand side has to finish before the field is written, which gives the same guarantee. What does move is the innermost stack frame of the exception, which is now the checking method, with the property setter directly above it. The trace therefore still identifies the property.

Nothing on the public surface changes. The property names, types and accessors stay, and the new methods are private, so they add nothing that other code could call. I know that a chart query keeps its alerts in a settable List<Alert>, and those objects are probably stored and read back through these properties, so it matters that the setters accept precisely what they accept now. I leave the backing field names alone too, _expression and _window included. Renaming them would remove no repetition, and whether anything binds to them by name would have to be checked first.

For tests, the useful ones pin the boundaries and not the new methods. Each of the three text properties should refuse null, the empty string and whitespace with its exact message. Each window should refuse zero and a negative span and accept one tick, while SuppressionTime should accept zero and refuse minus one tick. One more case should assign a good value, attempt a bad one, and confirm that the good value is still there. All of these should pass equally against the present setters, which makes them a fair check that only the structure has moved.

@@ -53,44 +53,25 @@
         public string Id
         {
             get => _id;
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("An id is required.");
-                _id = value;
-            }
+            set => _id = RequireText(value, "An id is required.");
         }
 
         public string Condition
         {
             get => _expression;
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("An expression is required.");
-                _expression = value;
-            }
+            set => _expression = RequireText(value, "An expression is required.");
         }
 
-        /// <summary>
-        /// Zero is rejected here, so TimeSpan.Zero throws while a one-tick span is accepted.
-        /// </summary>
         public TimeSpan MeasurementWindow
         {
             get => _window;
-            set
-            {
-                if (value <= TimeSpan.Zero) throw new ArgumentException("A positive, nonzero measurement window is required.");
-                _window = value;
-            }
+            set => _window = RequirePositive(value, "A positive, nonzero measurement window is required.");
         }
 
         public TimeSpan StabilizationWindow
         {
             get => _stabilizationWindow;
-            set
-            {
-                if (value <= TimeSpan.Zero) throw new ArgumentException("A positive, nonzero stabilization window is required.");
-                _stabilizationWindow = value;
-            }
+            set => _stabilizationWindow = RequirePositive(value, "A positive, nonzero stabilization window is required.");
         }
 
         /// <summary>
@@ -99,11 +80,7 @@
         public TimeSpan SuppressionTime
         {
             get => _suppressionTime;
-            set
-            {
-                if (value < TimeSpan.Zero) throw new ArgumentException("A non-negative suppression time is required.");
-                _suppressionTime = value;
-            }
+            set => _suppressionTime = RequireNonNegative(value, "A non-negative suppression time is required.");
         }
 
         public LogEventLevel Level { get; set; }
@@ -111,11 +88,7 @@
         public string NotificationAppInstanceId
         {
             get => _notificationAppInstanceId;
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("A target app instance is required.");
-                _notificationAppInstanceId = value;
-            }
+            set => _notificationAppInstanceId = RequireText(value, "A target app instance is required.");
         }
 
         /// <summary>
@@ -131,5 +104,33 @@
             // so the getter never returns null.
             set => _notificationAppSettingOverrides = value?.Copy() ?? new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Returns the value untrimmed, so a setter can check and assign in one expression; null,
+        /// empty and whitespace-only strings throw with the given message.
+        /// </summary>
+        static string RequireText(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException(message);
+            return value;
+        }
+
+        /// <summary>
+        /// Zero is rejected here, so TimeSpan.Zero throws while a one-tick span is accepted.
+        /// </summary>
+        static TimeSpan RequirePositive(TimeSpan value, string message)
+        {
+            if (value <= TimeSpan.Zero) throw new ArgumentException(message);
+            return value;
+        }
+
+        /// <summary>
+        /// Zero is accepted here, unlike in RequirePositive; only spans below it throw.
+        /// </summary>
+        static TimeSpan RequireNonNegative(TimeSpan value, string message)
+        {
+            if (value < TimeSpan.Zero) throw new ArgumentException(message);
+            return value;
+        }
     }
 }
